The undo confirmation describes its target differently from the rename confirmation. When the last rename touched only folders, for example after dropping folders to rename the folders themselves, it asks about "파일 0개·폴더 N개". The rename prompt says just "폴더 N개". Both prompts should describe the same counts in the same words, with no zero file count when only folders were renamed.

Confirm builds its headline from two counts and covers three cases. Files and folders together give "파일 {0}개·폴더 {1}개", folders alone give "폴더 {0}개", and anything else gives "파일 {0}개". ConfirmUndo has a comment claiming it follows the same wording rule, but its conditional has only two branches. When li.Folders is above zero it always uses the combined string, even if li.Files is zero. A rename of folders alone is a normal case, since the main form passes folder-only counts to Confirm when folders are dropped as themselves. So the undo of such a rename reads "파일 0개·폴더 3개를 원래 이름으로 돌릴까요?", while the rename that created it asked "폴더 3개 이름을 바꿀까요?".

The cause is that the rule is written twice and the two copies have drifted apart. I could add the missing branch inside ConfirmUndo, but that keeps two copies that can drift again, and the comment promising they match would stay a promise rather than a fact. I'll move the rule into one small private helper next to the other helpers in the class and have both prompts call it. The helper checks folders first, then files, and its results match Confirm's current nested conditional exactly. If folders is zero or less, it returns the file count. If files is zero or less, it returns the folder count. Otherwise it returns both. Each prompt then appends its own particle and question as before.

Under the present lines, ConfirmUndo with Files 0 and Folders 3 produces "파일 0개·폴더 3개". Under the new lines it produces "폴더 3개", the same as Confirm. With Files 5 and Folders 0, both versions give "파일 5개". With Files 2 and Folders 1, both give "파일 2개·폴더 1개". Confirm's output does not change for any input. Its folders > 0 then files > 0 test is the same partition as the helper's, including the degenerate 0 and 0 case, which still reads "파일 0개" in both prompts.

Nothing else needs to change. Neither method's signature moves, the LastInfo fields are only read, and the time line and buttons of ConfirmUndo stay as they are. The comment above ConfirmUndo's wording needs a small update so it still describes what the code does, and the helper gets a short summary with an example, in the style of the other helpers' doc comments. The helper is private, so no caller sees a new name.

A test should pin down the three wording cases through the shared helper, or through the dialogs' headline text if the tests can reach it. It should check that folders alone give "폴더 3개" in both the rename and the undo prompt, that files alone give "파일 5개", and that mixed counts give the combined form. The important regression to guard is that a LastInfo with zero files and at least one folder never yields "파일 0개" in the undo prompt.

@@ -67,11 +67,19 @@
             return FolderChoice.Cancel;
         }
 
+        /// <summary>
+        /// Names a rename target by its counts and covers three cases: files and folders, only
+        /// folders, or only files; for example 0 files and 3 folders give "폴더 3개".
+        /// </summary>
+        static string Counts(int files, int folders) {
+            if (folders <= 0) return string.Format("파일 {0}개", files);
+            if (files <= 0) return string.Format("폴더 {0}개", folders);
+            return string.Format("파일 {0}개·폴더 {1}개", files, folders);
+        }
+
         public static bool Confirm(IWin32Window owner, int files, int folders, int edited, int problems) {
             // Wording covers three cases: files and folders, only folders, or only files.
-            string what = folders > 0
-                ? (files > 0 ? string.Format("파일 {0}개·폴더 {1}개", files, folders) : string.Format("폴더 {0}개", folders))
-                : string.Format("파일 {0}개", files);
+            string what = Counts(files, folders);
             List<string> notes = new List<string>();
             // Notes appear only when their count is positive; the undo hint is always added last.
             if (edited > 0) notes.Add(string.Format("직접 고친 이름 {0}개 포함", edited));
@@ -90,10 +98,8 @@
 
         public static bool ConfirmUndo(IWin32Window owner, Renamer.LastInfo li) {
             // Same wording rule as Confirm, but it uses the counts and time stored for the last
-            // rename.
-            string what = li.Folders > 0
-                ? string.Format("파일 {0}개·폴더 {1}개", li.Files, li.Folders)
-                : string.Format("파일 {0}개", li.Files);
+            // rename, so undoing a rename of folders alone names only the folders.
+            string what = Counts(li.Files, li.Folders);
             Small small = new Small("되돌리기", what + "를 원래 이름으로 돌릴까요?",
                 string.Format("{0:yyyy-MM-dd HH:mm}에 바꾼 이름입니다. 그 뒤에 옮기거나 지운 파일은 건너뜁니다.", li.Time));
             RoundButton ok = Accent("되돌리기", 88); ok.DialogResult = DialogResult.OK;
